The tests of the find dialog that expect a search to end with matches cannot cope when the search answers with a message instead. Nothing closes that message, so a search that wrongly finds nothing can hold up the whole test run, or at best ends in a timeout that says nothing about the cause. Such a test should fail promptly and show the title of the message that came up. This should cover both the mask-and-size search and the search started again after a stop. The test that expects a message must keep checking what it checks today.

The two tests that want matches, FindByMaskAndSizeListsExactlyTheMatches and FindAfterAStoppedSearchListsTheMatches, wait for one thing only once the search that should yield them is started: find.Visible turning false. That is the right signal for success, since the dialog hides itself when a finished search hands over its results. It leaves out the most likely way for these tests to fail, which is a search that finds nothing.

The parenthesis test shows what that outcome looks like. It expects an empty resultList and a form titled MESSAGE_TITLE_ATTENTION, and it carries its own timer to close that form. The other two have no such timer. The message is probably modal, since a timer is used to get rid of it. In that case it appears while WaitFor is inside Application.DoEvents, and that call does not return until somebody closes the form. The limit of 1000 rounds is then no help, because the round in progress never finishes. If the message is not modal, the find dialog probably stays visible and the wait runs through all its rounds for nothing.

So I want the closing timer to be available to every test that drives a search. I move it out of the parenthesis test into a small disposable class, MessageCloser, which takes the form to keep, ticks every 50 ms, closes every other open form and stores each title in Titles. Copying the timer into two more tests would work too, but it would leave three versions of a subtle handler. The list must be copied before closing, because closing changes Application.OpenForms, and that is best explained in one place.

Shortening the limit in WaitFor, or measuring it with a clock, does not solve this. A check between rounds is never reached while DoEvents sits in a modal loop. The closing has to come from something that runs inside that loop, and a WinForms timer does. The tests already rely on that technique, so I stay with it.

Closing the message is only half of it, as the test must also report it. WaitForMatches returns when a title has been recorded or the dialog is hidden, then asserts that Titles is empty. Take the mask-and-size test when the search wrongly yields nothing. Today the wait sees find.Visible still true and either blocks or runs out. With the new wait, the timer records the attention title and closes the form, DoEvents returns, and the assertion fails with that title in its output. When the search works, no title is recorded, the dialog hides, and the test goes on to compare the sizes 900 and 61440 as it does now.

In the stopped-search test the closer is created before the first search, not just before the second. Titles therefore covers both: a message that comes up after the stop is closed, and WaitForMatches later fails on it. I think that is right, because a stopped search that speaks up is not what this test describes. The closer has to exist before the Find button is pressed in any case, since a message could come up during the click itself.

The parenthesis test keeps its meaning. Its local message variable held the title of the last form closed, or null if there was none. Titles.LastOrDefault() gives the same two answers, so for the mask "(" the comparison with the attention title still passes or fails exactly as before. Its wait still ends on a message or on a hidden dialog. I leave it on its own wait rather than WaitForMatches, because there the message is the expected result.

One thing to watch is that the closer shuts any open form except the one it is given, so it suits only tests that show a single form of their own. These three each show just the find dialog. Disposing the closer disposes its timer, and the nested using does that before the dialog goes away, so it cannot close forms of a later test. What the tests should pin down is that an unexpected message is a failure with a title, and that the expected matches are still compared in full.

@@ -118,6 +118,39 @@
             this.image = image;
         }
 
+        /// <summary>
+        /// While it lives, closes every open form but the one given and keeps their titles, so a
+        /// message that comes up over a dialog cannot hold a test for good.
+        /// </summary>
+        class MessageCloser : IDisposable
+        {
+            public readonly List<string> Titles = new List<string>();
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+
+            public MessageCloser(Form keep)
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // ToList copies the list first, as closing changes Application.OpenForms.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != keep).ToList())
+                    {
+                        Titles.Add(form.Text);
+                        form.Close();
+                    }
+                };
+                timer.Start();
+            }
+
+            public void Dispose() { timer.Dispose(); }
+        }
+
+        // Waits for a search to hand over its matches; a message instead fails the test by its title.
+        static void WaitForMatches(Form find, MessageCloser messages)
+        {
+            WaitFor(() => messages.Titles.Count > 0 || !find.Visible ? find : null);
+            Assert.Empty(messages.Titles);
+        }
+
         static T WaitFor<T>(Func<T> get) where T : class
         {
             // Up to 1000 rounds of DoEvents and a 10 ms sleep, about ten seconds plus handler
@@ -222,6 +255,7 @@
         public void FindByMaskAndSizeListsExactlyTheMatches()
         {
             using (var find = new frmFind(image.Drive))
+            using (var messages = new MessageCloser(find))
             {
                 find.Show();
                 find.checkBoxName.Checked = true;
@@ -233,7 +267,7 @@
                 find.numericUpDownSize.Value = 500;
                 ((Button)typeof(frmFind).GetField("btnFind", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(find)).PerformClick();
                 // The dialog hides itself when a finished search hands over its results.
-                WaitFor(() => find.Visible ? null : find);
+                WaitForMatches(find, messages);
 
                 Assert.Equal(new long[] { 900, 61440 }, find.resultList.Select(e => e.Size).OrderBy(s => s).ToArray());
                 Assert.All(find.resultList, e => Assert.Equal(".txt", e.Extension));
@@ -245,6 +279,7 @@
         public void FindAfterAStoppedSearchListsTheMatches()
         {
             using (var find = new frmFind(image.Drive))
+            using (var messages = new MessageCloser(find))
             {
                 find.Show();
                 find.checkBoxName.Checked = true;
@@ -258,7 +293,7 @@
                 Assert.Empty(find.resultList);
 
                 ((Button)field("btnFind")).PerformClick();
-                WaitFor(() => find.Visible ? null : find);
+                WaitForMatches(find, messages);
                 // Deleted entries are listed under short names whose first character shows as '_',
                 // so exactly the two deleted JPEGs must be found.
                 Assert.Equal(new[] { "_HOTO1.JPG", "_HOTO2.JPG" }, find.resultList.Select(e => e.Name).OrderBy(n => n).ToArray());
@@ -306,13 +341,8 @@
         public void NameMaskWithAParenthesisMatchesItLiterally()
         {
             using (var find = new frmFind(image.Drive))
-            using (var closer = new System.Windows.Forms.Timer { Interval = 50 })
-            {
-                string message = null;
-                // Closes every other open form and keeps its title; ToList copies the list first,
-                // as closing changes Application.OpenForms.
-                closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != find).ToList()) { message = f.Text; f.Close(); } };
-                closer.Start();
+            using (var messages = new MessageCloser(find))
+            {
                 find.Show();
                 find.checkBoxName.Checked = true;
                 // A lone parenthesis, which would not parse as a regular expression.
@@ -320,11 +350,11 @@
                 ((Button)typeof(frmFind).GetField("btnFind", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(find)).PerformClick();
                 // Stops when a message has been seen or the dialog has hidden itself, whichever
                 // comes first.
-                WaitFor(() => message != null || !find.Visible ? find : null);
+                WaitFor(() => messages.Titles.Count > 0 || !find.Visible ? find : null);
 
                 Assert.Empty(find.resultList);
                 // The form that came up must carry the attention title.
-                Assert.Equal(CommonLibrary.Strings.MESSAGE_TITLE_ATTENTION, message);
+                Assert.Equal(CommonLibrary.Strings.MESSAGE_TITLE_ATTENTION, messages.Titles.LastOrDefault());
             }
         }
 
